Clearing history works on one history source at a time. A caller that wants to reset several trends has to repeat the call, and every call reopens the shared database container read-write and closes it again. An attribute type that cannot be cleared is only discovered when its turn comes, by which time the earlier trends are already gone. We want a way to clear a whole set of history sources in one request, using a single container session and rejecting unsupported types before any data is deleted. Clearing one source must behave as it does now.

ClearHistorySource is the only way to clear here, and it handles exactly one id. It checks that the storage is opened, then switches on the attribute type to pick a CLR type, and each case immediately calls ClearStorage with that type. ClearStorage opens the container held in m_storage with AccessMode.ReadWrite, creates a typed storage over it, opens and clears that, and closes the container in the finally block. So the choice of type, the container session and the clearing itself all happen inside one call for one source.

The need shows as soon as a caller wants to reset more than one trend, which is a natural request for a settings group that holds many history sources. With the present lines the caller can only loop. For three sources "a" as Int32, "b" as Double and "c" as String, the loop opens the container three times and closes it three times. Nothing in the work requires that, because all three typed storages are built over the same m_storage. For a database container each reopening probably costs a round trip or more.

The second problem is what happens to the data when one type is not supported. Suppose "c" carries a code that the switch does not list. The loop clears "a", clears "b", and only then reaches the default branch, which throws ArgumentOutOfRangeException for "attributeType". The caller made a mistake that could have been detected before any work began, yet two trends have already been cleared. Clearing is destructive, so I want every error that can be known up front to surface before the container is opened.

Both problems have the same cause: choosing the type and running the clear are fused in the switch. A case cannot say "this type is supported, and here is how to clear it" without doing the clearing. If I separate those two steps, a set of sources can be resolved completely first and then executed in one session. That separation is the core of the change, and the new method is a thin layer on top of it.

The switch therefore moves into a private static method, CreateTrendCleaner, which returns an Action over the container instead of acting on it. Each case returns a lambda that calls ClearTrend with the matching CLR type, so Int32 still leads to int and Double to double. The default branch keeps throwing the same exception with the same parameter name. The eleven supported codes stay as they are, and no type gains or loses support.

The session itself goes into RunTrendCleaners. It opens the container read-write once, runs each cleaner in order, logs and rethrows any exception, and closes the container in finally. ClearTrend is what remains of ClearStorage: it creates the typed storage in a using block, opens it and clears it. I rename it because the old name suggests that the whole storage is emptied, while it only ever touches one trend. The comment on OpenStorageInternal refers to the old name, so its wording has to change as well.

The new public method is ClearHistorySources, which takes a sequence of pairs of id and TypeCode. I choose pairs because they carry exactly the two arguments that ClearHistorySource takes, and a dictionary from id to type can be passed directly. TagMetaData is the other obvious candidate, since the replication members use it, but it probably carries far more than clearing needs and would tie this operation to the replication model.

A simpler option would be a public method that loops over ClearHistorySource. It would save callers a few lines but fix neither problem, because each iteration would still open and close the container and still find a bad type too late. Another option is to keep the switch as it is and add a separate list of supported codes for checking in advance. That would create two lists which have to agree, and a type added to only one of them would either be refused wrongly or fail in the middle of a run.

For the mixed input above, the new method resolves "a" and "b", reaches "c", and throws ArgumentOutOfRangeException before RunTrendCleaners is called. The container is never opened and no trend is cleared. When "c" is a String, all three cleaners are created first, and then the container sees one Open, three clears and one Close. A sequence that itself throws while being enumerated also leaves the data alone, because it is read to the end before the session starts.

An empty sequence deserves its own rule. Without a check, RunTrendCleaners would open the container and then close it for no reason, and the close is a real side effect on an object that other members share. So the method returns without touching the container when there is nothing to clear. A null sequence is a caller error and goes through Constraints.CheckNotNull like other arguments. An id that appears twice is simply cleared twice, which does no harm, so I do not filter duplicates.

Failures during clearing are different from bad types, because they cannot be predicted. If the second of three trends fails, the first stays cleared, the third is not attempted, the exception is logged and rethrown, and the container is closed. I do not promise a rollback, since nothing in these lines offers a transaction. The summary on ClearHistorySources says this plainly, so a caller knows that only the type check is all or nothing.

One assumption has to be checked: disposing a typed storage must leave the container open, otherwise the second trend in a session would start on a closed container. The present code closes the container explicitly after the using block, which suggests that the typed storage does not own it. That is probably true, but it needs confirming against TrendValueHistoryDataStorageFromDataBase before I rely on it.

For existing callers, ClearHistorySource keeps its signature and the same sequence of Open, clear and Close, including the fact that the container ends up closed. The null check inside ClearStorage goes away, since CheckStorageOpened already runs first. RunTrendCleaners keeps the container in a local variable, so the finally block closes the object that was opened even if the field is cleared meanwhile; today that situation ends in a NullReferenceException. I know that a test reads m_storage by reflection, so the field itself stays untouched.

A test should use a container that counts Open and Close calls. Three valid sources should give one of each, and ClearHistorySource should also give one of each. A set whose last type is unsupported should throw ArgumentOutOfRangeException with both counts at zero, and an empty set should leave them at zero too. Against a real database, a run over two trends of different types should leave both empty, which also settles the question about disposal. Finally, a container whose Open throws should still be closed once and let the exception through.

@@ -4,9 +4,9 @@
  * asks the subclass for the container through OpenStorageInternal; members guarded by
  * CheckStorageOpened throw until that has succeeded. Close lets the subclass release the container
  * through CloseStorageInternal before clearing the field, while Dispose closes the container
- * directly. ClearHistorySource maps the attribute TypeCode to a CLR type and clears that trend
- * through a typed storage over the same container. Serialization adds no data at this level;
- * subclasses add their own fields.
+ * directly. ClearHistorySource and ClearHistorySources map each attribute TypeCode to a CLR type
+ * and clear the trends through typed storages over the same container, opened at most once per
+ * call. Serialization adds no data at this level; subclasses add their own fields.
  */
 using System;
 using System.Data.OleDb;
@@ -63,7 +63,7 @@
         public abstract bool CheckHistorySettings(string groupName, Guid groupId, List<TagMetaData> tagsList, Guid projectItemId, out string troubleMessage);
         /// <summary>
         /// The returned container becomes m_storage, so it must be ready for use by the factory and
-        /// ClearStorage.
+        /// the history clearing methods.
         /// </summary>
         protected abstract ITrendStorageContainer OpenStorageInternal(string projectItemFileName, string storageId, AccessMode accessMode);
 
@@ -159,53 +159,74 @@
         {
             this.CheckStorageOpened();
 
-            // Each supported code selects the matching CLR type, for example TypeCode.Int32 calls
-            // ClearStorage<int>; any code not listed throws ArgumentOutOfRangeException.
+            this.RunTrendCleaners(new[] { CreateTrendCleaner(id, attributeType) });
+        }
+
+        /// <summary>
+        /// Clears several trends, given as pairs of id and attribute type, in one container session.
+        /// An unsupported type is rejected before anything is cleared. If clearing itself fails, the
+        /// trends before the failed one stay cleared and the remaining ones are not touched.
+        /// </summary>
+        public void ClearHistorySources(IEnumerable<KeyValuePair<string, TypeCode>> sources)
+        {
+            Constraints.CheckNotNull(sources, "sources");
+            this.CheckStorageOpened();
+
+            var cleaners = new List<Action<ITrendStorageContainer>>();
+
+            foreach (KeyValuePair<string, TypeCode> source in sources)
+            {
+                cleaners.Add(CreateTrendCleaner(source.Key, source.Value));
+            }
+
+            // With nothing to clear, the shared container is neither opened nor closed.
+            if (cleaners.Count > 0)
+            {
+                this.RunTrendCleaners(cleaners);
+            }
+        }
+
+        /// <summary>
+        /// Selects the CLR type for the code without touching the storage, for example
+        /// TypeCode.Int32 gives ClearTrend of int; any code not listed throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Action<ITrendStorageContainer> CreateTrendCleaner(string id, TypeCode attributeType)
+        {
             switch (attributeType)
             {
                 case TypeCode.Byte:
-                    ClearStorage<byte>(id, attributeType);
-                    break;
+                    return container => ClearTrend<byte>(container, id, attributeType);
 
                 case TypeCode.Int16:
-                    ClearStorage<short>(id, attributeType);
-                    break;
+                    return container => ClearTrend<short>(container, id, attributeType);
 
                 case TypeCode.Int32:
-                    ClearStorage<int>(id, attributeType);
-                    break;
+                    return container => ClearTrend<int>(container, id, attributeType);
 
                 case TypeCode.Int64:
-                    ClearStorage<long>(id, attributeType);
-                    break;
+                    return container => ClearTrend<long>(container, id, attributeType);
 
                 case TypeCode.Single:
-                    ClearStorage<float>(id, attributeType);
-                    break;
+                    return container => ClearTrend<float>(container, id, attributeType);
 
                 case TypeCode.Double:
-                    ClearStorage<double>(id, attributeType);
-                    break;
+                    return container => ClearTrend<double>(container, id, attributeType);
 
                 case TypeCode.Decimal:
-                    ClearStorage<decimal>(id, attributeType);
-                    break;
+                    return container => ClearTrend<decimal>(container, id, attributeType);
 
                 case TypeCode.Boolean:
-                    ClearStorage<bool>(id, attributeType);
-                    break;
+                    return container => ClearTrend<bool>(container, id, attributeType);
 
                 case TypeCode.DateTime:
-                    ClearStorage<DateTime>(id, attributeType);
-                    break;
+                    return container => ClearTrend<DateTime>(container, id, attributeType);
 
                 case TypeCode.String:
-                    ClearStorage<string>(id, attributeType);
-                    break;
+                    return container => ClearTrend<string>(container, id, attributeType);
 
                 case TypeCode.Object:
-                    ClearStorage<object>(id, attributeType);
-                    break;
+                    return container => ClearTrend<object>(container, id, attributeType);
 
                 default:
                     throw new ArgumentOutOfRangeException("attributeType");
@@ -248,28 +269,23 @@
         }
 
         /// <summary>
-        /// Reopens the shared container read-write and always closes it in finally, so it is closed
-        /// afterwards even if it was open before. Errors are logged and rethrown. If m_storage is
-        /// null, Close in finally throws a NullReferenceException.
-        /// </summary>
-        private void ClearStorage<T>(string id, TypeCode attributeType)
-        {
+        /// Reopens the shared container read-write, runs all cleaners over it and always closes it in
+        /// finally, so it is closed afterwards even if it was open before. Errors are logged and
+        /// rethrown. Callers check that the storage is opened first.
+        /// </summary>
+        private void RunTrendCleaners(IEnumerable<Action<ITrendStorageContainer>> cleaners)
+        {
+            ITrendStorageContainer container = this.m_storage;
+
             try
             {
-                if (m_storage != null)
+                // The container is reopened read-write before the typed storages open over it,
+                // since clearing writes to it.
+                container.Open(AccessMode.ReadWrite);
+
+                foreach (Action<ITrendStorageContainer> cleaner in cleaners)
                 {
-                    // The container is reopened read-write before the typed storage opens over it,
-                    // since clearing writes to it.
-                    m_storage.Open(AccessMode.ReadWrite);
-
-                    // The using block disposes the typed storage before the finally block closes
-                    // the container.
-                    using (var storage = new TrendValueHistoryDataStorageFromDataBase<T>(id, m_storage, attributeType))
-                    {
-                        storage.Open();
-
-                        storage.Clear();
-                    }
+                    cleaner(container);
                 }
             }
             catch (Exception exception)
@@ -280,7 +296,21 @@
             }
             finally
             {
-                this.m_storage.Close();
+                container.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears one trend over a container that is already open for writing. The typed storage is
+        /// disposed here; closing the container is left to RunTrendCleaners.
+        /// </summary>
+        private static void ClearTrend<T>(ITrendStorageContainer container, string id, TypeCode attributeType)
+        {
+            using (var storage = new TrendValueHistoryDataStorageFromDataBase<T>(id, container, attributeType))
+            {
+                storage.Open();
+
+                storage.Clear();
             }
         }
 
